A translated label can only show a fixed sentence. The assigned text is looked up as a whole, so a label such as "Level 3" needs its own translation row for every number, or has to be composed outside the component, where the next language refresh overwrites it. Labels should accept a key with numbered placeholders plus the values to fill in. They should keep those values across language changes and component replacement, and let the values change alone. A translation that does not fit its values should appear unfilled with a warning. The inspector test should cover this; plain keys must behave as today.

The component knows one thing about what it shows: the key in originalString, with the row in values that belongs to it. updateValue takes a single string, stores it and asks LanguageManager for the row, and showLang writes the entry for the current langCode to base.text. Nothing in that path can hold a part of the sentence that varies at run time.

That leaves two ways to show a number today, both poor. Assigning "Level 3" looks up "Level 3" itself, which only works if the table has a row for each level. Writing a composed string through setTextByTranslator skips the translation, and originalString and values still belong to the earlier key, so when values holds a row the next showLang puts that key's entry back. In the second case the label cannot follow a language switch by itself.

What is missing is state, not formatting. If the component remembers the values next to the key, showLang can rebuild the sentence whenever it runs, and whatever calls it on a language change, probably LanguageManager, needs no new knowledge. So I keep an arguments array beside originalString and fill the placeholders at the last moment, after the entry for langCode is picked. Word order then stays in the translator's hands, since {0} can stand anywhere in each language.

Take a row with key "Level {0}", an English entry "Level {0}" and a German entry "Stufe {0}". Under the present lines, assigning that key shows "Level {0}" literally, braces included. With the new method and the value 3, the label shows "Level 3", and a later showLang with German active shows "Stufe 3", because the lookup still uses "Level {0}" and the 3 is still held.

I want two entry points. setTextWithArgs sets the key and its values together. setArgs changes only the values, which suits a counter that ticks often: when the row is already held, no new lookup happens. It also lets a label keep its key in the scene, with code supplying just the number. For that case setArgs has to run init first on a component that has never been shown, so that the serialized text becomes the key before any values are attached.

Values belong to the key they came with. If a label goes from "Level {0}" with 3 to an unrelated key, the 3 must not leak into the new sentence. I drop the arguments inside updateValue, because every change of key passes through it, including a direct call from outside followed by showLang. The consequence is an ordering rule: both new methods attach the values only after updateValue or init has run.

The delicate spot is the present condition in showLang, which runs init not only on the first show but also whenever values is null. init takes the displayed text as the key. For a label with arguments that would be wrong: if the lookup for "Score {0}" yields null and the label shows "Score 5", a refresh would turn "Score 5" into the key and the placeholder would be lost for good. So when arguments are present the component repeats the lookup with the key it already holds, and shows that key filled in if there is still no row.

I am leaving that re-read alone for plain keys, although it is odd. A text written through setTextByTranslator on an initialized component with no row is picked up by exactly this path, and callers may rely on it. Whether getValues really returns null for an unknown key still has to be checked; the new branch is correct either way. With arguments null, the condition reduces to the present one, so plain keys take the same route as before.

This is also why I store an empty array, not null, when setArgs is called without values or with null. A non-null array says that the key was set deliberately and must not be replaced by the displayed text, while a length of zero says there is nothing to fill. Collapsing the two would bring the re-read back the moment somebody clears the values. The incoming array is cloned as well, because a caller that reuses one buffer would otherwise change what a later language switch displays.

Translation rows are written by people, so a mismatch is normal. If the German entry says "Stufe {1}" and one value is given, string.Format throws a FormatException, and letting that escape from a language refresh could stop other labels from being updated. I catch just that exception, log a warning with the component as context and show "Stufe {1}" unfilled. The mistake is then plain on screen. A label updated very often with a bad row will repeat the warning, which I accept.

Formatting only happens when there are values. A plain entry containing braces, say "{hint}", is never passed to string.Format, so it cannot start throwing or change. Null or empty strings return early too, since string.Format rejects a null template. Numbers are formatted in the current culture of the process, not in the language chosen by langCode; a caller that needs a particular style can pass a ready string.

replaceText needs attention because it starts from old.text. When the old component is itself a TranslatedText with arguments, that getter gives "Level 3", and the replacement would adopt it as a key. I take the stored key and the values before the old component is destroyed, and apply them together once the layout settings are copied. A plain Text, or a TranslatedText without arguments, still hands over its displayed text exactly as now.

The test switch in Update should be able to exercise the feature, so it gains a testArgs array that is used when it has entries; otherwise testText goes through the setter as before. The array may be null on a component created from code, as one existing test does with a bare GameObject, so the length check comes after a null check. One limit remains: a component cloned with Instantiate does not carry private state, so a clone needs its values set again.

A test should pin down the language switch first: set "Level {0}" with 3, change langCode, call showLang and expect the other language's sentence with 3 in it. Next, setArgs with 4 should change only the number, and assigning a plain key containing "{0}" afterwards should show the braces untouched. A mismatched entry should appear unfilled without an exception. Finally, replaceText on a label with values should give a component that still follows a language change.

@@ -2,9 +2,11 @@
  * UI Text subclass whose text setter treats the assigned value as a key. updateValue stores the
  * key and fetches its translation row, then showLang writes the current langCode's entry to
  * base.text, so the getter returns the translation rather than the key. setTextByTranslator writes
- * without translating. replaceText swaps an existing Text on the same GameObject for a
- * TranslatedText and copies its text and layout settings. A null or empty key, or one with no row,
- * is displayed as it is.
+ * without translating. setTextWithArgs takes a key whose translations hold {0}, {1}... placeholders
+ * and keeps the values for them, so showLang can fill them in again in another language; setArgs
+ * changes only the values. replaceText swaps an existing Text on the same GameObject for a
+ * TranslatedText and copies its text, arguments and layout settings. A null or empty key, or one
+ * with no row, is displayed as it is, apart from placeholders that are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,33 @@
 	
 	private bool initialized = false;
 	
+	// Values for the placeholders of the current key. Null when the key was set without arguments,
+	// empty when they were cleared with setArgs.
+	private object[] arguments = null;
+	
 	protected override void Start()
 	{
 		base.Start();
 	}
 	
     public string testText = string.Empty;
+    public string[] testArgs;
 	/// <summary>
-	/// Setting test in the inspector runs testText through the translating setter once.
+	/// Setting test in the inspector runs testText through the translating setter once, or through
+	/// setTextWithArgs when testArgs has entries.
 	/// </summary>
 	public void Update()
 	{
 		if(test)
 		{
-			text = testText;
+			if(testArgs != null && testArgs.Length != 0)
+			{
+				setTextWithArgs(testText, testArgs);
+			}
+			else
+			{
+				text = testText;
+			}
 			test = false;
 		}
 	}
@@ -69,9 +84,43 @@
 		base.text = value;
 	}
 
+	/// <summary>
+	/// Translates key like the text setter and fills the {0}, {1}... placeholders of the
+	/// translation with args. The args are kept for later language changes.
+	/// </summary>
+	public void setTextWithArgs(string key, params object[] args)
+	{
+		// updateValue drops the arguments of the previous key, so the new ones are set after it.
+		updateValue(key);
+		arguments = copyArgs(args);
+		showLang();
+	}
+
+	/// <summary>
+	/// Replaces the placeholder values and keeps the current key. On a component that was never
+	/// shown, the serialized text is the key.
+	/// </summary>
+	public void setArgs(params object[] args)
+	{
+		if (!initialized)
+		{
+			init();
+		}
+		arguments = copyArgs(args);
+		showLang();
+	}
+
 	public static TranslatedText replaceText(Text old)
 	{
         string text = old.text;
+        // A TranslatedText with arguments displays them filled in, so its key is taken over
+        // instead of the displayed text.
+        TranslatedText translated = old as TranslatedText;
+        object[] args = translated != null ? translated.arguments : null;
+        if (args != null)
+        {
+            text = translated.originalString;
+        }
         Color color = old.color;
         TextAnchor alignment = old.alignment;
         Font font = old.font;
@@ -106,8 +155,43 @@
         replace.text = text;
 
         replace.verticalOverflow = verticalOverflow;
+        if (args != null)
+        {
+            replace.setTextWithArgs(text, args);
+        }
 
         return replace;
+	}
+
+	private static object[] copyArgs(object[] args)
+	{
+		return args == null ? new object[0] : (object[])args.Clone();
+	}
+
+	private string fillArgs(string template)
+	{
+		if (arguments == null || arguments.Length == 0 || string.IsNullOrEmpty(template))
+		{
+			return template;
+		}
+		try
+		{
+			return string.Format(template, arguments);
+		}
+		catch (FormatException)
+		{
+			// A row whose placeholders do not fit the arguments is displayed unfilled.
+			Debug.LogWarning("Translation does not fit its arguments: " + template, this);
+			return template;
+		}
+	}
+
+	private void fetchValues()
+	{
+		if (!string.IsNullOrEmpty(originalString))
+		{
+			values = LanguageManager.Instance.getValues(originalString);
+		}
 	}
 
 	void init()
@@ -120,25 +204,28 @@
 
         // On the first show, init reads the text getter, which returns base.text, so the
         // serialized text becomes the key.
-        if (!initialized ||values == null)
+        if (!initialized || (values == null && arguments == null))
         {
             init();
         }
-        if (originalString == null || originalString.Length == 0 || values == null) {base.text = originalString; return;}
+        else if (values == null)
+        {
+            // The displayed text has the arguments filled in and is no key, so the stored key is
+            // looked up again.
+            fetchValues();
+        }
+        if (originalString == null || originalString.Length == 0 || values == null) {base.text = fillArgs(originalString); return;}
         
-        base.text = values[LanguageManager.langCode];
+        base.text = fillArgs(values[LanguageManager.langCode]);
 	}
 
 	public void updateValue(string str)
 	{
         // A null or empty key leaves values as it was and still marks the component initialized.
+        // Arguments belong to the key they were set with, so they are dropped here.
         originalString = str;
-        if (str != null)
-        {
-            if (str.Length != 0)
-                values = LanguageManager.Instance.getValues(originalString);
-            
-        }
+        arguments = null;
+        fetchValues();
         initialized = true;
 
     }
